The chapter menu tests cover the main paths but skip their edges. Nothing checks that the first and last pages hold when a drag or arrow tries to go past them. Nothing checks that a restart with the server down still draws the menu from what the first run cached. A failed or cancelled download is not checked to leave its card uncached and unopened. Opening a chapter that is already recorded is not checked. These are the cases a user meets when offline or tapping carelessly, and a regression there would go unnoticed. The suite should pin them down.

The fixture builds the menu once per test. Start resets the host, puts a main camera with a Starter on it, and sets APIQueryHelper.UrlPrefix to server.Url before the first frame. Then it runs frames until the first page is drawn. The field comment says a test may stop the server and null the field to force cache-only loading, and Dispose honours that. Start does not. It reads server.Url directly, so a test that stops the server and then restarts throws before the menu is built. The one test that goes offline today gets around this by stopping the server only after its last Start. That restart-offline path is exactly the one the fixture advertises, and no test can reach it.

I want Start to keep working when the field is null. The simplest fix that fits the fixture is to remember the address the server last had and to use it when there is no server any more. Requests then go to a port nobody listens on and fail, so whatever the menu shows has to come from the cache. Another option is a special prefix for the offline case. I reject it because I would be inventing an address, and I would depend on how APIQueryHelper treats it. The stopped server's own address is already the realistic case: a device whose backend is unreachable. So Start takes server.Url while the server exists, stores it in a field, and always sets UrlPrefix from that field. The header comment and the field's doc comment both change to say that Start checks for a nulled server too.

With that in place I can write the offline restart test. The first run draws thumbnail 101 from the web. The test then stops the server, nulls the field, and restarts with Application.persistentDataPath. After that it expects the thumbnail under Md5Hash.GetMd5Hash("101.png"), eight object cards in ContentsHelper.ObjectCards, the page dots "2" without "3", and a local chapter that still opens its ShowPageView. Checking that the chapter list comes from the cache rests on the fixture's own claim that stopping the server forces cache-only loading. The existing remote test already sees ObjectCards[1].Cache survive a restart, so card data probably does persist. If the list does not persist, this test will say so plainly.

The paging tests only go forward from page one and back. The helper Drag does a right-to-left drag of 800 px and lets 15 frames pass. I add a mirror helper that drags from 700 to 1500, which by the same comment's logic moves to the previous page, with the same 15 frames. The new page-edge test drags back and taps the left arrow at (216, 764) on page one, and page one must still show 101 and not 107. It then drags forward twice and taps the right arrow at (1832, 764), and page two must still show 107. The selected dot must also sit at the same Rect(1056, 1195, 64, 64) the existing test pins for page two.

For page one's dot I only know that it lies left of page two's. The file gives no other dot coordinate, and the two it does give (1056 for the second of two, 1096 for the fifth of five) do not fix one spacing rule. So I assert that x is below 1056, and later that dragging back returns the dot to exactly that first x. This catches a selected dot that drifts or is left behind without claiming a pixel value I cannot derive.

For example, on today's code a second Drag on page two has never been exercised. If the view clamped wrongly it could scroll to an empty third page. Then neither 101 nor 107 would be drawn and the first assertion after the double drag would fail. With correct clamping both assertions hold and the dot stays at 1056.

The remote download test checks that the card page opens and that the card is cached. It never checks that the bulb goes away after the download. It also never checks that a cached chapter opens without showing the bulb at all. Both are cheap to add. After the first Host.Wait I assert that no "lightBulbOff" texture is drawn. After the cache-only ClickSlot(1), with the server stopped, I assert the same thing before waiting. A cached open that still ran the download UI would be a visible bug.

The cancel test ends with the bulb gone and no pending request. It does not check what state the card is left in. A cancelled download must not mark card 102 as cached and must not open its card page. So before the listener stops I assert ObjectCards[1].Cache is false and there is no ShowPageView on the camera.

A download can also fail on its own rather than be cancelled. With the server stopped and nothing cached, ClickSlot(1), which is the point (1024, 560), starts a request that is refused. After Host.Wait and the two frames a finished load needs to be taken up, the test expects no ShowPageView, an uncached card, no bulb and no pending request. I do not assert an error message, because the file gives none for this case, and inventing text would make the test wrong rather than sharp.

The recording test covers one shape only. It shows that "_1011" does not stop "_101" from being appended, because "1011" begins with "101". The same bug can come from the other side: "_1101" ends with "101" and contains it, so a substring or ends-with check would wrongly skip the append. The test's own name implies the other half of the contract too. An id that is really recorded is not recorded twice, so "_101" must stay "_101" and "_101_102" must stay "_101_102". A plain "_102" must become "_102_101".

I write these as an xunit Theory with InlineData, since the cases differ only in the before and after strings. Xunit is already imported, so nothing new is needed. I keep the existing Fact under its name and its "_1011" case rather than folding it into the Theory, so no check is dropped and no name changes. Under the present code the "_101" case is simply unchecked. If the app appends blindly it yields "_101_101", and the new case fails there.

None of this changes what existing tests see. The only fixture change is that UrlPrefix comes from the stored address, which equals server.Url whenever the server is running, and that is every existing Start call. Dispose already skips a null server, so the two new tests that null the field clean up correctly.

A test should pin down each of these behaviours: the clamped pages, the restored dot, the offline menu, the bulb and cache state after a completed, cancelled or failed download, and recording by whole id. I keep the frame counts the file already uses: 15 after a page change and Wait followed by Frame(2) after a load. That way the new cases settle the same way the old ones do and do not add timing assumptions of their own.

@@ -4,8 +4,9 @@
  * server, collects every line Host writes out, and builds the menu once in Start: a fresh Host, a
  * main camera with a Starter pointed at the server, then frames until the first page is drawn. A
  * test may call Start again with the persistent data path to restart over what the first run
- * cached. Dispose unsubscribes the output and stops the server, unless a test has already stopped
- * it and set the field to null.
+ * cached, also after stopping the server, when the menu can only load from that cache. Dispose
+ * unsubscribes the output and stops the server, unless a test has already stopped it and set the
+ * field to null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 public class ChapterMenuTests : IDisposable
 {
     /// <summary>
-    /// A test may stop this server and null the field to force cache-only loading; Dispose checks
-    /// for that.
+    /// A test may stop this server and null the field to force cache-only loading; Dispose and
+    /// Start check for that.
     /// </summary>
     ApiServer.Server server = ApiServer.Server.Start(0);
     /// <summary>
@@ -32,6 +33,11 @@
     /// </summary>
     List<string> output = new List<string>();
     GameObject camera;
+    /// <summary>
+    /// The address of the server as last started, kept so a restart after the server is stopped
+    /// still points the menu somewhere, where every request fails and only the cache answers.
+    /// </summary>
+    string url;
 
     public ChapterMenuTests()
     {
@@ -54,8 +60,10 @@
         camera = new GameObject("Main Camera", typeof(Camera));
         camera.AddComponent<Starter>();
         // Set before the first frame runs, so the Starter's first requests go to this test's
-        // server.
-        APIQueryHelper.UrlPrefix = server.Url;
+        // server; once the server is stopped and the field nulled, they go to its old address and
+        // fail, leaving the cache to answer.
+        if (server != null) url = server.Url;
+        APIQueryHelper.UrlPrefix = url;
         Host.Frame();
         // Wait runs frames while requests are pending, and a load that ends in its last frame is
         // only taken up in the next two frames, hence Frame(2).
@@ -88,6 +96,14 @@
         // A right-to-left drag of 800 px moves to the next page; 15 frames let the page settle
         // before anything is checked.
         Host.Drag(1500, 700, 700, 700);
+        Host.Frame(15);
+    }
+
+    static void DragBack()
+    {
+        // The same drag from left to right moves to the previous page, with the same frames to
+        // settle.
+        Host.Drag(700, 700, 1500, 700);
         Host.Frame(15);
     }
 
@@ -109,6 +125,32 @@
     }
 
     [Fact]
+    public void ThePageStopsAtTheFirstAndTheLastPage()
+    {
+        // On page one a drag back and the left arrow have no page to go to.
+        DragBack();
+        Assert.True(Drawn("texture", "101") && !Drawn("texture", "107"));
+        Host.Click(216, 764);
+        Host.Frame(15);
+        Assert.True(Drawn("texture", "101") && !Drawn("texture", "107"));
+        // Page one's selected dot lies left of page two's.
+        float first = Host.Screen.Single(d => d.Text == "dotSelect").Rect.x;
+        Assert.True(first < 1056);
+        // On page two of two a further drag and the right arrow have no page to go to either.
+        Drag();
+        Drag();
+        Assert.True(Drawn("texture", "107") && !Drawn("texture", "101"));
+        Host.Click(1832, 764);
+        Host.Frame(15);
+        Assert.True(Drawn("texture", "107") && !Drawn("texture", "101"));
+        Assert.Equal(new Rect(1056, 1195, 64, 64), Host.Screen.Single(d => d.Text == "dotSelect").Rect);
+        // One drag back lands on page one again, with its dot where it was.
+        DragBack();
+        Assert.True(Drawn("texture", "101") && !Drawn("texture", "107"));
+        Assert.Equal(first, Host.Screen.Single(d => d.Text == "dotSelect").Rect.x);
+    }
+
+    [Fact]
     public void OnlyTheViewInFrontAtRestTakesATap()
     {
         Host.Click(1984, 777);
@@ -133,6 +175,22 @@
     }
 
     [Fact]
+    public void WithTheServerStoppedARestartDrawsTheMenuFromTheCache()
+    {
+        // The first run caches the chapter list and the thumbnails; the restart has no server.
+        Assert.True(Drawn("texture", "101"));
+        server.Stop();
+        server = null;
+        Start(Application.persistentDataPath);
+        Assert.Equal(8, ContentsHelper.ObjectCards.Count);
+        Assert.True(Drawn("texture", Md5Hash.GetMd5Hash("101.png")));
+        Assert.True(Drawn("label", "2") && !Drawn("label", "3"));
+        // The local chapter needs no server to open.
+        ClickSlot(0);
+        Assert.NotNull(camera.GetComponent<ShowPageView>());
+    }
+
+    [Fact]
     public void ALocalChapterOpensItsCardPage()
     {
         ClickSlot(0);
@@ -149,6 +207,8 @@
         Drawn bulb = Host.Screen.Single(d => d.Text == "lightBulbOff");
         Assert.Contains(Host.Screen, d => d.Kind == "label" && d.Rect.x == bulb.Rect.x);
         Host.Wait();
+        // The finished download takes the bulb away.
+        Assert.False(Drawn("texture", "lightBulbOff"));
         Assert.NotNull(camera.GetComponent<ShowPageView>());
         // ObjectCards[1] is card 102, now marked as cached.
         Assert.True(ContentsHelper.ObjectCards[1].Cache);
@@ -159,6 +219,8 @@
         server = null;
         // The server is stopped, so this open can only succeed from the cache.
         ClickSlot(1);
+        // A cached chapter starts no download, so no bulb is shown.
+        Assert.False(Drawn("texture", "lightBulbOff"));
         Host.Wait();
         Assert.NotNull(camera.GetComponent<ShowPageView>());
     }
@@ -184,7 +246,25 @@
         ClickSlot(1);
         Assert.Equal(0, Host.PendingRequests);
         Assert.False(Drawn("texture", "lightBulbOff"));
+        // The cancelled download leaves card 102 uncached and its card page closed.
+        Assert.False(ContentsHelper.ObjectCards[1].Cache);
+        Assert.Null(camera.GetComponent<ShowPageView>());
         silent.Stop();
+    }
+
+    [Fact]
+    public void ARemoteChapterThatFailsToDownloadStaysUncachedAndClosed()
+    {
+        // Nothing of card 102 is cached yet, and with the server stopped its download is refused.
+        server.Stop();
+        server = null;
+        ClickSlot(1);
+        Host.Wait();
+        Host.Frame(2);
+        Assert.Null(camera.GetComponent<ShowPageView>());
+        Assert.False(ContentsHelper.ObjectCards[1].Cache);
+        Assert.False(Drawn("texture", "lightBulbOff"));
+        Assert.Equal(0, Host.PendingRequests);
     }
 
     [Fact]
@@ -272,6 +352,20 @@
         Assert.Equal("_1011_101", ConfigHelper.Clicks);
     }
 
+    [Theory]
+    // "1101" holds the digits of 101 at its end without being its id, so opening card 101 must
+    // still append "_101"; where "_101" is already recorded, opening it again records nothing more.
+    [InlineData("_1101", "_1101_101")]
+    [InlineData("_102", "_102_101")]
+    [InlineData("_101", "_101")]
+    [InlineData("_101_102", "_101_102")]
+    public void AnOpenedChapterIsRecordedOnceByItsWholeId(string before, string after)
+    {
+        ConfigHelper.Clicks = before;
+        ClickSlot(0);
+        Assert.Equal(after, ConfigHelper.Clicks);
+    }
+
     [Fact]
     public void TheThumbnailLoaderLoadsEveryUrlAfterAnAbortAndAfterADestroy()
     {
